When a simulated user action in these tests fails, the test does not fail. It hangs instead. This happens, for example, when a control has been renamed so that `Controls[...]` returns null, or when a file dialog lacks the expected "File name:" label. The exception is thrown inside an `Application.Idle` handler, which means it lands in the message loop rather than in the test. The dialog being answered stays open, so the test waits on it.

Such a failure should close the window that was being answered and fail the test with the original exception and stack trace. It should not hang or turn into a misleading assertion.

Two places in these tests play the user from an `Application.Idle` handler. `RunAnswering` looks for a visible `EffectConfigDialog` in `Application.OpenForms` and hands it to the `answer` delegate. Both the OK test and the Cancel test use this. The save-and-open test has its own handler. It takes any visible form that is not the effect dialog as the file dialog. It then finds the "File name:" label with `First`, writes the path into the nearest combo box, and clicks the Save or Open button, again using `First`. Both handlers run inside the message loop of a modal dialog, so the test's own thread is blocked in `Run` or in `PerformClick` until that dialog closes.

The weakness is in what happens when the played action throws. Nothing catches it in the handler, so the exception leaves the Idle event and goes into the message loop. WinForms probably routes it to its thread-exception handling. That handling either shows its own error window or tears the loop down. Neither path gives the test a clean failure.

More importantly, the dialog being answered does not close. On the next idle event the handler finds the same visible dialog and throws again. The blocked call never returns, so the test sits there instead of reporting what went wrong. The comment in `RunAnswering` already says the handler can fire on several idle events, and that repetition is exactly what turns one failure into an endless loop.

Two concrete cases show it. Suppose `richTextBox` is renamed or nested inside a panel. In the OK test, `dialog.Controls["richTextBox"]` then returns null and setting `.Text = "Hi"` throws a `NullReferenceException`. Today that exception escapes on every idle event, the effect dialog stays up, and `Run` never returns. Now suppose the file dialog's label reads differently. In the save test, `First(l => l.Text == "File name:")` throws an `InvalidOperationException`. The file dialog stays open and `PerformClick` on `buttonSave` never comes back. In both cases the message that would explain the problem is thrown away.

After the change, the first case plays out like this. The `NullReferenceException` is caught, the effect dialog is closed, and `Run` returns. `RunAnswering` then rethrows the caught exception instead of returning the exit code. The test therefore fails with a stack that points into the answer lambda. It does not fail with "expected 0, got" something, and it does not hang.

In the second case, the `InvalidOperationException` is caught and the file dialog is closed, so `PerformClick` returns. The exception is raised straight after the save click, before the test overwrites the text and tries to open. Without that, the open step could report the failure as "a|b\nc" not coming back.

I want one piece of logic for both handlers rather than two try/catch blocks, because the rules are the same for both. The first rule is to find a form and, if there is one, play the user on it. The second is to keep a failure instead of letting it escape. The third is to close the form so the blocked caller can return. The fourth is to raise the failure later on the test thread. I will write a small private nested class, `Player`. It takes a `Func<Form>` that finds the form and an `Action<Form>` that plays on it, and it exposes `OnIdle` and `Rethrow`. Both the effect-dialog handler and the file-dialog handler become a `Player`. The existing `onIdle` variables simply point at `player.OnIdle`, so the `Application.Idle +=` lines and the `-=` lines in the finally blocks stay as they are. The guarantee in the file's header, that a handler cannot answer windows opened by a later test, holds as before.

The failure is kept in an `ExceptionDispatchInfo` rather than as a bare `Exception`. Rethrowing with `throw ex` would replace the stack trace with the rethrow site, and that would hide the very lambda line that failed. `ExceptionDispatchInfo.Capture` and `Throw` keep the original trace. This needs `using System.Runtime.ExceptionServices;`.

I considered a few alternatives the code suggests. One is hooking `Application.ThreadException`. That event is static and process-wide, so it is hard to scope to one test, and the unhandled-exception mode has to be set before any window exists. Another is having the answer click Cancel on failure. That fails when the missing thing is the button itself. `Form.Close` works on any form, and on a modal dialog it ends `ShowDialog`, which is all the blocked call needs.

Once a failure has been kept, `OnIdle` no longer plays on any form it finds. It only closes it. Replaying would just throw again. And if a second dialog opens before the test thread gets to rethrow, it still has to be dismissed or the test would hang on it. The first failure is the one kept, because it is the cause; later ones would only be consequences.

For `RunAnswering`, the finder keeps the existing Visible check by returning null for a dialog that is listed but not yet shown. On success, `Rethrow` does nothing and the exit code from `Run` is returned exactly as before. The OK test still sees 0 with its output, and the Cancel test still sees a nonzero code and a null output. I also extend the comment there to say what happens when `answer` throws. The comment on the return explains why a failed answer wins over the exit code: a run closed that way would probably report only something that looks like a cancel.

In the save-and-open test, the body of the old lambda moves into the play delegate unchanged, and the finder is the same visible non-effect-dialog query as before. `player.Rethrow()` runs right after each of the two clicks. When it throws, the `using` still disposes the effect dialog, and the finally block still unhooks the handler and deletes the temp file. Skipping `dialog.Close()` on that path is harmless because disposal covers it.

The file's header comment describes how the Idle handlers behave, so it gains a sentence saying that a failure while playing the user closes the window and is raised in the test. That keeps the overview true. The `RunAnswering` comment that the handler can fire on several idle events remains accurate on the success path, because answer is still not limited to a single call.

The existing tests already cover the success path through `Player`: the OK, Cancel and save-and-open tests all go through it, and their expectations are untouched. What matters to pin down for the new behaviour is this. An answer that throws must make `RunAnswering` throw that same exception with the answer's frame on its stack, and it must do so promptly rather than after a timeout. A file dialog that cannot be played must make the click return and the test raise the original `InvalidOperationException`. No check is dropped or loosened; the only difference a reader of the results will notice is that a broken simulation now shows up as a failing test with its real cause.

@@ -5,10 +5,13 @@
  * EffectPluginConfigDialog and check that its controls mirror a token and return it. Two tests
  * drive the whole start through Run while an Application.Idle handler plays the user. Each Idle
  * handler is removed in a finally block so that it cannot answer windows opened by a later test.
+ * A failure while playing the user closes the window being answered and is raised in the test,
+ * so that it fails the test instead of leaving it waiting on a window nobody answers.
  */
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PaintDotNet;
 using PaintDotNet.Effects;
@@ -47,6 +50,55 @@
         private static Rectangle Glyphs(EffectPluginConfigToken token)
         {
             return Box(Render(token, Image(240, 160, Rgba(255, 255, 255))), Near(255, 0, 0));
+        }
+
+        /// <summary>
+        /// Plays the user on whatever form find returns each time the message loop goes idle. An
+        /// exception thrown by play would otherwise escape into the message loop instead of the
+        /// test, and the form it was answering would stay open, so the test would wait rather
+        /// than fail. The exception is kept instead, the form is closed so that the code that
+        /// showed it can return, and Rethrow raises it on the test's own thread afterwards.
+        /// </summary>
+        private sealed class Player
+        {
+            private readonly Func<Form> find;
+            private readonly Action<Form> play;
+            private ExceptionDispatchInfo failure;
+
+            public Player(Func<Form> find, Action<Form> play)
+            {
+                this.find = find;
+                this.play = play;
+            }
+
+            public void OnIdle(object sender, EventArgs e)
+            {
+                Form form = find();
+                if (form == null) return;
+                // After a failure no more answers are played; any further form is only closed, so
+                // that nothing is left waiting on input that will not come.
+                if (failure != null)
+                {
+                    form.Close();
+                    return;
+                }
+                try
+                {
+                    play(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.Close();
+                }
+            }
+
+            // Throws the kept failure with its original stack trace, or does nothing if play never
+            // failed.
+            public void Rethrow()
+            {
+                if (failure != null) failure.Throw();
+            }
         }
 
         // The left edges of the runs of columns that hold the colour.
@@ -68,18 +120,24 @@
         {
             // Idle fires once the message loop has nothing to do, which includes while the modal
             // dialog is up. The Visible check skips a dialog that is listed but not yet shown. The
-            // handler can fire on several idle events before the dialog closes.
-            EventHandler onIdle = (s, e) =>
+            // handler can fire on several idle events before the dialog closes. If answer throws,
+            // the dialog is closed and the exception is raised here, so that a missing control
+            // fails the test instead of leaving it waiting.
+            Player player = new Player(() =>
             {
                 Form dialog = Application.OpenForms.OfType<EffectConfigDialog>().FirstOrDefault();
-                if (dialog != null && dialog.Visible) answer(dialog);
-            };
+                return dialog != null && dialog.Visible ? dialog : null;
+            }, answer);
+            EventHandler onIdle = player.OnIdle;
             Application.Idle += onIdle;
             try
             {
                 // The exit code of Run is returned; the tests expect 0 after OK and a nonzero code
-                // after Cancel.
-                return Run(typeof(TextPlusExEffectPlugin), input, out output);
+                // after Cancel. A failed answer is raised in place of the code, since the code of a
+                // run closed that way would only look like a cancel.
+                int code = Run(typeof(TextPlusExEffectPlugin), input, out output);
+                player.Rethrow();
+                return code;
             }
             finally
             {
@@ -263,16 +321,20 @@
         {
             // A fresh GUID keeps the temp file from clashing with any other run.
             string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "textplus-" + Guid.NewGuid().ToString("N") + ".dtp");
-            EventHandler onIdle = (s, e) =>
-            {
-                // Any visible form other than the effect dialog is taken to be the file dialog.
-                Form files = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is EffectConfigDialog));
-                if (files == null) return;
-                Label name = files.Controls.OfType<Label>().First(l => l.Text == "File name:");
-                // The file-name combo box is the one whose top is nearest the "File name:" label.
-                files.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First().Text = path;
-                files.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            };
+            // Any visible form other than the effect dialog is taken to be the file dialog. A file
+            // dialog without the expected label, box or button makes a First call throw; that
+            // failure is kept, the file dialog is closed, and it is raised after the click that
+            // opened it.
+            Player player = new Player(
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is EffectConfigDialog)),
+                files =>
+                {
+                    Label name = files.Controls.OfType<Label>().First(l => l.Text == "File name:");
+                    // The file-name combo box is the one whose top is nearest the "File name:" label.
+                    files.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - name.Top)).First().Text = path;
+                    files.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                });
+            EventHandler onIdle = player.OnIdle;
             Application.Idle += onIdle;
             try
             {
@@ -285,9 +347,13 @@
                     // survive the save.
                     text.Text = "a|b\nc";
                     ((Button)dialog.Controls["buttonSave"]).PerformClick();
+                    // A failed answer to the save dialog is raised here, before the open step
+                    // could report it as a text that did not come back.
+                    player.Rethrow();
                     // The text is overwritten, so the open step has to bring the saved text back.
                     text.Text = "other";
                     ((Button)dialog.Controls["buttonOpen"]).PerformClick();
+                    player.Rethrow();
                     Assert.Equal("a|b\nc", text.Text);
                     dialog.Close();
                 }
